A cut recorded without a usable resolution (a dpi of zero, a negative value or NaN) leaves the cut-to-scan mapping dividing by zero. Every point then comes back as infinity or NaN, and strokes and selections vanish or land nowhere without any error. The mapping should still produce sensible coordinates in that case, and fail plainly when it truly cannot.

The frame constructor turns the cut's dpi into pixels per millimetre with `_perMm = dpi / 25.4` and never checks the value. The pixel sizes right below it are clamped to at least 1 because both directions divide by them. `_perMm` gets no such care, even though `ToScan` divides by it (`onCut.X * _cutWidth / _perMm`). `FromScan` divides by it and then multiplies by it again. The dpi reaches `Of` from the recorded `CutOut` and is passed through as it is, so a cut saved without a resolution, or one whose dpi failed to parse into NaN, produces a broken mapping.

Take a 100x60 mm frame with no turns, a 2 mm margin, a 1228x756 cut and a dpi of 0. Today `_perMm` is 0. `ToScan((0.5, 0.5))` computes 614 / 0, which is +Infinity, and infinite coordinates follow. `ToScan((0, 0))` computes 0 / 0, which is NaN. On the way back, `FromScan` multiplies an infinity by 0 and also yields NaN. Painting and selection code maps whole rings through these methods, so the result is unusable geometry rather than an exception.

The cut itself already holds the missing scale. `ToScan` places the cut's corner at minus half the millimetre size and expects the far edge at plus half, so `_cutWidth / _perMm` is meant to equal `_widthMm`. When the dpi is not a finite positive number, I take `_perMm` as `_cutWidth / _widthMm`, and fall back to the height axis if the width in millimetres is not positive. In the example the width is 100 + 4 = 104 mm, so `_perMm` becomes 1228 / 104 ≈ 11.81, the same figure 300 dpi would give. `ToScan((0.5, 0.5))` then yields 614 / 11.81 − 52 ≈ 0, the frame's centre, as it should. I could clamp the dpi to some floor instead, but any floor is an arbitrary guess, while the cut's own size is what the resize actually used.

To compute the fallback from clamped pixel sizes, the clamps move above the `_perMm` line. The helper can then use `_cutWidth`, which is never zero. If both millimetre sizes are zero as well (a degenerate frame with no margin), nothing determines the scale. I throw an `ArgumentOutOfRangeException` naming the dpi in that case, rather than hand back a mapping that silently produces NaN. A cut with a real dpi is unaffected, because the first check returns `dpi / 25.4` exactly as today. The "itself" and layered mappings never reach this constructor path.

Tests should cover four cases. A dpi of 0, a negative dpi and a NaN dpi should each give finite points that round-trip through `ToScan` and `FromScan`. A 300 dpi cut should map exactly as before. A zero-size frame with no margin and no dpi should throw.

@@ -66,11 +66,12 @@
         _frame = frame.Mapping();
         _widthMm = (sideways ? frame.Height : frame.Width) + 2 * margin;
         _heightMm = (sideways ? frame.Width : frame.Height) + 2 * margin;
-        // Pixels per millimetre at the cut's resolution. For example, 300 dpi gives about 11.81.
-        _perMm = dpi / 25.4;
         // The pixel sizes are held at 1 or more because both directions divide by them.
         _cutWidth = Math.Max(1, cutWidth);
         _cutHeight = Math.Max(1, cutHeight);
+        // Pixels per millimetre at the cut's resolution. For example, 300 dpi gives about 11.81. ToScan divides by it too, so a
+        // cut recorded without a usable dpi takes the scale its own size implies instead.
+        _perMm = PerMm(dpi, _cutWidth, _cutHeight, _widthMm, _heightMm);
         _scanWidth = Math.Max(1, scanWidth);
         _scanHeight = Math.Max(1, scanHeight);
     }
@@ -122,4 +123,17 @@
         var (x, y) = _frame.ScanToUpright(onScan.X * _scanWidth / _perMm, onScan.Y * _scanHeight / _perMm);
         return new NormPoint((x + _widthMm / 2) * _perMm / _cutWidth, (y + _heightMm / 2) * _perMm / _cutHeight);
     }
+
+    /// <summary>
+    /// Pixels per millimetre for a cut of <paramref name="cutWidth"/>x<paramref name="cutHeight"/> covering
+    /// <paramref name="widthMm"/>x<paramref name="heightMm"/>: the recorded dpi when it is a real resolution, otherwise the
+    /// scale the cut's own size implies (it was resized from exactly that many millimetres).
+    /// </summary>
+    private static double PerMm(double dpi, int cutWidth, int cutHeight, double widthMm, double heightMm)
+    {
+        if (double.IsFinite(dpi) && dpi > 0) return dpi / 25.4;
+        if (widthMm > 0) return cutWidth / widthMm;
+        if (heightMm > 0) return cutHeight / heightMm;
+        throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The cut has no resolution and its frame no size to derive one from.");
+    }
 }
